When the navigation list box loads or unloads, it strips every adorner from its items panel, including any that other code placed there. Those decorations vanish and nothing in the list box brings them back. The list box should clean up only the selection and connection adorners it created itself, still without leaving duplicates when it is loaded again, so that other features can safely decorate the same panel.

RemoveAllAdornments asks the adorner layer for everything attached to the given element and removes each entry in turn. Its own comment admits that this happens whoever added them. Both the Loaded and the Unloaded handler call it with itemsPanel, so any adorner another component has put on that panel is lost at either moment. The list box has no record of it and cannot restore it. The cause is that the cleanup identifies adorners by the element they decorate, when what matters is who owns them.

Ownership is already known: selectionAdorner and connectionAdorner hold the two instances this control creates. I keep the loop over GetAdorners and remove an entry only if it is one of those two references. Filtering on the ConnectedRectangleAdorner type would be shorter, but it would still take away an adorner of that type created by someone else for the same panel. Comparing references has no such gap. The method has to become an instance method to read the fields, and its name should stop saying "all", so I rename it; it is private, so no other class is affected.

The filter alone would break reloading. In OnLoaded the two initialisers run first and the cleanup follows, which works today only because the cleanup is indiscriminate. With the new check, the fields would already point at the fresh instances, and the previous pair would match nothing and stay in the layer. The cleanup therefore has to move ahead of the initialisers, while the fields still refer to the old pair. The comment there that describes the present order becomes false and has to change too.

Take a panel carrying the control's two adorners and one foreign one. On unload the present lines remove three and leave none; the new lines remove two and leave the foreign one. Now take a second Loaded event with no Unloaded in between, on the same panel. Today all three go before the new pair is attached. With the new order the old pair goes, the foreign one stays, and the panel ends up with three adorners again rather than five. On the very first load both fields are null, no entry in the array equals null, and nothing is removed. A missing layer or a null array is still handled by the existing checks.

A test should attach a plain adorner to the items panel, unload and reload the list box, and check that this adorner is still in the layer and that exactly one selection and one connection adorner sit beside it. A repeated load without an unload deserves its own case, because that is where the ordering matters. One thing still has to be checked: whether any other code that decorates this panel quietly relies on the list box to clear its adorners, since such code would now have to remove them itself.

@@ -90,10 +90,11 @@
         }
 
         /// <summary>
-        /// Removes all adorners from the specified <see cref="UIElement"/>.
-        /// </summary>
-        /// <param name="element">The element whose adorners are removed.</param>
-        private static void RemoveAllAdornments(UIElement element)
+        /// Removes this control's own selection and connection adorners from the specified
+        /// <see cref="UIElement"/>.
+        /// </summary>
+        /// <param name="element">The element whose selection and connection adorners are removed.</param>
+        private void RemoveOwnAdornments(UIElement element)
         {
             var adornerLayer = AdornerLayer.GetAdornerLayer(element);
             var adorners = adornerLayer?.GetAdorners(element);
@@ -101,9 +102,11 @@
             {
                 foreach (var adorner in adorners)
                 {
-                    // Adorners are removed from the panel's layer, whoever added them, not only
-                    // this control's own.
-                    adornerLayer.Remove(adorner);
+                    // Other code may adorn the same panel; its adorners are left in place.
+                    if (adorner == this.selectionAdorner || adorner == this.connectionAdorner)
+                    {
+                        adornerLayer.Remove(adorner);
+                    }
                 }
             }
         }
@@ -121,15 +124,15 @@
             // created and both update methods do nothing.
             if (this.itemsPanel != null)
             {
-                // Create the adorners
+                // Make sure the adorner doesn't already exist; this can happen if the same ListBox is unloaded
+                // and reloaded. The old adorners are recognised by the fields, so they must be removed
+                // before the initialisers below replace them.
+                this.RemoveOwnAdornments(this.itemsPanel);
+
+                // Create the adorners; each load creates fresh ones, and the update calls inside the
+                // initialisers draw on the new instances.
                 this.InitializeSelectionAdorner();
-                // Each load creates fresh adorners, and both initialisers run before the old ones
-                // are cleared, so the update calls inside them draw on the new instances.
                 this.InitializeConnectionAdorner();
-
-                // Make sure the adorner doesn't already exist; this can happen if the same ListBox is unloaded
-                // and reloaded.
-                RemoveAllAdornments(this.itemsPanel);
 
                 // Get the AdornerLayer that surrounds the Panel
                 var adornerLayer = AdornerLayer.GetAdornerLayer(this.itemsPanel);
@@ -153,7 +156,7 @@
         {
             if (this.itemsPanel != null)
             {
-                RemoveAllAdornments(this.itemsPanel);
+                this.RemoveOwnAdornments(this.itemsPanel);
             }
         }
 
